The confirmation dialog can be given a countdown, but when the countdown ends the dialog can only close. Depending on HandleCloseWithoutButtonPushAsCancel, that counts either as a plain close or as a cancel. Some prompts need the opposite: "this will proceed automatically in N seconds" should confirm, not dismiss, when time runs out. Today a caller cannot get that without polling the time itself and pressing OK from outside.

Add an opt-in setting that makes the end of the countdown act exactly like pressing OK. It must be cleared between uses like the other per-show settings, and dialogs that do not set it must behave as they do now.

Right now Update checks countDownEndTimeOrNull every frame. Once the remaining TimeSpan has zero or negative ticks, it logs "close" and calls Close. Close looks at buttonPushed, which is still false on this path. If HandleCloseWithoutButtonPushAsCancel is true and OnCancelClick is set, it runs the cancel callback after base.Close. So a countdown can end in only two ways: a silent close, or a cancel. Nothing lets it end as a confirmation, although a timed auto-accept is a natural use for a countdown on a confirm dialog.

The cleanest outcome is for the expiry to go through the same path a real OK press uses. Ok_Click already does the right things in the right order. It sets buttonPushed to true, runs OnOkClick with the dialog's GameObject, and then calls Close. Because buttonPushed is set first, Close skips the cancel branch, and the callbacks, type and countdown are cleared afterwards. Calling Ok_Click from Update therefore gives exactly the semantics of a tap. I don't need a second way to run OnOkClick that could drift from the button's behaviour.

I could have widened HandleCloseWithoutButtonPushAsCancel into a three-way mode, but I'm keeping it separate. That property also covers the close button and the custom message button, and changing its type would break callers that set it to true today. A separate public bool, HandleCountDownEndAsOk, keeps those callers compiling with the same behaviour. Its default is false, so every existing dialog keeps the present close-on-expiry behaviour. When both properties are true, the countdown goes the OK way and the cancel-on-close rule still applies to the close button and the custom button. I'll mend the property's doc comment, which now lists the countdown unconditionally, and the file header, which says Update simply closes the dialog.

The setting is per show, like the others. Close clears OnOkClick, OnCancelClick, buttonPushed, HandleCloseWithoutButtonPushAsCancel, type and the countdown so a reused instance starts over. The new flag has to be cleared in the same place, or the next use of a pooled dialog could auto-confirm unexpectedly. Reset clears the same set, so it needs the same line. In Update the countdown still fires only once, because Ok_Click ends in Close and Close sets countDownEndTimeOrNull back to null. I'll adjust the comment there to say that both branches end in Close.

I want to think through a few edge cases. All four ConfirmDialogType cases activate the OK button in OnShow, so "acting as OK" is always something a user could also have done by hand. NoCancel is the type where this fits best. If OnOkClick is null, Ok_Click simply closes, which is still correct: a confirmation with no handler. If the OnOkClick callback throws, Close is not reached and the countdown would stay set. The same already holds for a real tap, so I won't add special handling. Expiry is detected in Update, so the OK fires on the first frame at or after the end time, not at the exact instant.

Here is an example. A dialog has countDownEndTimeOrNull set to JapanNow plus ten seconds, HandleCloseWithoutButtonPushAsCancel set to true, and both callbacks set. Under the present code, after ten seconds Update calls Close. buttonPushed is false, so the cancel callback runs after base.Close and OnOkClick never runs. With the new flag also set to true, Update calls Ok_Click instead. OnOkClick runs, buttonPushed is true, Close skips the cancel callback, and every setting including the new flag is cleared. With the new flag left false, the sequence is the same as today.

A test should pin down four things. With the flag set, expiry runs OnOkClick exactly once and OnCancelClick never, even when cancel-on-close is enabled. Without the flag, expiry behaves as before. After either Close or Reset the flag reads false. Pressing the close button on a dialog with the flag set but the countdown not yet reached still goes through the ordinary close path, not OK.

@@ -5,7 +5,7 @@
  * pushed, run their callback and then Close. Close clears the callbacks, the type and the
  * countdown, so a reused instance starts over as Normal. When asked to, Close treats any close
  * without a button press as a cancel. Update closes the dialog once the countdown end time has
- * passed.
+ * passed, or, when asked to, treats the end of the countdown as an OK press.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +34,17 @@
     public GameObject closeButton;
     /// <summary>
     /// When true, any close that does not come from OK or Cancel runs OnCancelClick after the
-    /// window has closed. This covers the close button, the countdown and the custom message
-    /// button.
+    /// window has closed. This covers the close button, the countdown (unless
+    /// HandleCountDownEndAsOk is set) and the custom message button.
     /// </summary>
     public bool HandleCloseWithoutButtonPushAsCancel { get; set; }
+
+    /// <summary>
+    /// When true, reaching countDownEndTimeOrNull acts exactly like pushing OK: OnOkClick runs
+    /// and the dialog closes without taking the cancel path. When false, the countdown closes the
+    /// dialog as a close without a button push. Close and Reset set it back to false.
+    /// </summary>
+    public bool HandleCountDownEndAsOk { get; set; }
 
     /// <summary>
     /// Compared with LSDateTime.JapanNow every frame; null means no countdown.
@@ -65,12 +72,20 @@
         if (countDownEndTimeOrNull != null)
         {
             TimeSpan timeSpan = countDownEndTimeOrNull.Value - LSDateTime.JapanNow;
-            // Fires as soon as the end time is reached or passed. Close sets the countdown back to
-            // null, so it fires only once.
+            // Fires as soon as the end time is reached or passed. Both branches end in Close,
+            // which sets the countdown back to null, so it fires only once.
             if (timeSpan.Ticks <= 0)
             {
-                Debug.Log("close");
-                Close();
+                if (this.HandleCountDownEndAsOk)
+                {
+                    Debug.Log("countdown ended, handled as ok");
+                    Ok_Click(gameObject);
+                }
+                else
+                {
+                    Debug.Log("close");
+                    Close();
+                }
             }
         }
     }
@@ -134,6 +149,7 @@
         this.HandleCloseWithoutButtonPushAsCancel = false;
         this.type = ConfirmDialogType.Normal;
         this.countDownEndTimeOrNull = null;
+        this.HandleCountDownEndAsOk = false;
 
         base.Close();
 
@@ -160,6 +176,7 @@
         this.HandleCloseWithoutButtonPushAsCancel = false;
         this.type = ConfirmDialogType.Normal;
         this.countDownEndTimeOrNull = null;
+        this.HandleCountDownEndAsOk = false;
 
         var okLabelLocalize = this.okButtonLabel.GetComponent<LSUILocalize>();
         if (okLabelLocalize != null)
